The selector's handling of its project directory is spread over several methods. The directory is created in two places written two different ways, and the full path of a listed file is put together inside an event handler, far from the code that turns a path into a list entry. Anyone changing how the directory is prepared or how entries map to files has to find every spot and keep them in step. Give each of these rules a single home and simplify how the list is filled. The listed entries, the chosen path and the browse dialog must behave exactly as they do today.

Two rules about the project directory are currently written out where they happen to be needed. The first is that the directory must exist before anything uses it. LoadItems does that with a Directory.Exists test around Directory.CreateDirectory, while OnBrowseClick calls Directory.CreateDirectory straight away, with a comment saying that it does nothing if the directory already exists. Both are right, but they look like two policies, and a reader has to stop and work out whether the difference is deliberate.

The second rule is how a list entry becomes a path. OnListSelectedIndexChanged joins ProjectDirectory, PathConstants.Separator, the selected item and FileExtension inline. LoadItems goes the other way by passing each found file to StripSuffix. These are two halves of one mapping, yet only one half has a name. If the naming of entries changes, the half buried in the event handler is easy to miss.

For the directory I want one private helper, EnsureProjectDirectory, which calls Directory.CreateDirectory and returns ProjectDirectory. The existence test can go because CreateDirectory already covers that case, as the browse handler relies on today. Returning the path lets both users take the directory from the helper, so creating it and using it cannot drift apart. I return the ProjectDirectory string and not the FullName of the DirectoryInfo that CreateDirectory gives back, since that could be a normalised form and would alter the text handed to GetFiles and to InitialDirectory. I also keep the call in the browse handler: the directory could be deleted while the control is open, so creating it once at load would be weaker than what happens now.

For the path I add GetProjectFilePath directly above StripSuffix, so the two directions sit side by side. Its parameter is an object because SelectedItem is one, and the concatenation stays in the same form, so no cast or conversion enters the handler. I considered Path.Combine, but it treats rooted entries and trailing separators differently from plain concatenation, and this work should not change any resulting text. The helper stays private, as nothing outside the control needs it for this purpose.

Filling the list can then be simpler too. Today LoadItems brackets an index loop with BeginUpdate and EndUpdate to avoid a redraw per file. ListBox's AddRange does that bracketing itself, so I can project the files through StripSuffix and add the result in one call. The projection keeps the order of the array from GetFiles, so entries appear in the same sequence. Passing a string array where an object array is expected is fine, since the collection only reads from it.

Take a missing directory first. The present lines see Exists return false, create it, get an empty array and add nothing; the new lines create it, get an empty array and hand AddRange nothing. With an existing directory holding three matching files, the present lines skip creation and loop three times, while the new lines make a harmless CreateDirectory call and add the same three names at once. For selection, if the directory is D, the separator S and the extension E, picking Alpha gives D, S, Alpha and E joined in that order both before and after.

The null check in OnListSelectedIndexChanged has to stay where it is. Clearing the selection raises the same event, and without the guard the helper would build a path with no entry in it and overwrite the browsed file name. One small difference exists on failure: names are now all computed before the list box is touched, so an exception from StripSuffix would leave no entries instead of some, and no BeginUpdate without its EndUpdate. The exception itself still propagates, so I am content with that.

A test should pin down that constructing the control with the directory absent creates it and leaves the list empty, and that with a few files present the entries match StripSuffix of each file in GetFiles order. It should also select an entry and compare the text box with the directory, separator, entry and extension joined, then clear the selection and check that the text is unchanged.

@@ -130,6 +130,14 @@
         {
             return this.controls.v;
         }
+        /// <summary>
+        /// Turns a list entry back into the full path of its file in the project directory; the
+        /// counterpart of StripSuffix.
+        /// </summary>
+        private static string GetProjectFilePath(object entry)
+        {
+            return (ProjectDirectory + PathConstants.Separator) + entry + FileExtension;
+        }
         public string StripSuffix(string path)
         {
             string name = PathHelper.SubstringAfterColon(path);
@@ -141,26 +149,22 @@
             // name keeps its first 6 characters.
             return name.Substring(0, name.Length - FileExtension.Length);
         }
+        private static string EnsureProjectDirectory()
+        {
+            // Does nothing if the directory already exists.
+            Directory.CreateDirectory(ProjectDirectory);
+            return ProjectDirectory;
+        }
         private void LoadItems()
         {
             // Directory.GetFiles throws on a missing directory, so the directory is created first.
-            if (!Directory.Exists(ProjectDirectory))
-            {
-                Directory.CreateDirectory(ProjectDirectory);
-            }
             String[] files = Directory.GetFiles(
-                    ProjectDirectory,
+                    EnsureProjectDirectory(),
                     StringCodec.ResolveString(5, 't', 1527785513) + FileExtension);
-            // Stops repainting until EndUpdate, so the list does not redraw once for each added
-            // file.
-            this.controls.v.BeginUpdate();
-            for (int i = 0; i < files.Length; i++)
-            {
-                this.controls.v.Items.Add(
-                    this.StripSuffix(files[i])
-                    );
-            }
-            this.controls.v.EndUpdate();
+            // AddRange holds back repainting itself, so the list does not redraw once for each
+            // added file.
+            this.controls.v.Items.AddRange(
+                files.Select(file => this.StripSuffix(file)).ToArray());
         }
         private void OnListSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -168,7 +172,7 @@
             // the browsed path from being overwritten.
             if (this.controls.v.SelectedItem != null)
             {
-                this.controls.X.Text = (ProjectDirectory + PathConstants.Separator) + this.controls.v.SelectedItem + FileExtension;
+                this.controls.X.Text = GetProjectFilePath(this.controls.v.SelectedItem);
             }
         }
         private void OnBrowseClick(object sender, EventArgs e)
@@ -187,9 +191,7 @@
                 FileExtension);
             // FilterIndex counts from 1, so 2 selects the second description and pattern pair.
             dialog.FilterIndex = 2;
-            // Does nothing if the directory already exists.
-            Directory.CreateDirectory(ProjectDirectory);
-            dialog.InitialDirectory = ProjectDirectory;
+            dialog.InitialDirectory = EnsureProjectDirectory();
             dialog.Title = StringDecoder.DecodeString(1133279531, 0L, 4, 5L);
             if (dialog.ShowDialog(this.host) == DialogResult.OK)
             {
